The group-combine popup goes stale while it stays open. Its countdown keeps running past zero into negative time. Once the deadline is over, the player can still drag items into the pot, ask for help or pay crystals to shorten a finished combine. If the entry's status changes meanwhile, only the countdown follows.

The open popup should stop at zero, lock the item icons, hide the help and crystal buttons once the deadline passes, and follow status changes. Start and cancel stay available after the input deadline. A help button hidden by the owner must stay hidden until the next Show.

The popup has two kinds of output that age at different speeds. The countdown is redrawn from Update whenever more than 0.5 seconds have passed, and it reads list.Status each time. The icon locks and the button visibility are worked out only while Show runs. A change to the entry's status or deadline after that reaches the labels but neither the icons nor the buttons, so the popup can contradict itself while the player looks at it.

The most certain case is the deadline itself, because time passes without anyone calling anything. In the ready state RenderTimeLabel subtracts the current time from input_end_date, rounds, and hands the result to Util.SecondsToFormattedArray with no lower bound. The running state does the same with combine_complete_date. Once the moment is more than half a second past, the value handed over is negative and grows more negative as the seconds go by.

Take a ready entry whose input_end_date is 12:00:00, with the clock at 12:01:30. The present lines compute a span of minus 90 seconds and format -90. With a floor of zero the formatter receives 0, a value the countdown already hands over as it crosses the end, so I ask nothing new of it. At 11:00:00.4 the span is 3599.6 seconds, which rounds to 3600 both before and after, so a live countdown reads the same.

The locks have the same blind spot. The present condition looks at the number of pot entries, the player's own entries, the running status and the friend base, but never at the date. In the 12:01:30 example, with two entries in the pot and one of them the player's, every test is false and an item not yet in the pot stays draggable, although the input period is over. I want the deadline to be one more reason in that same rule.

I want one definition of "passed" shared by the label, the locks and the buttons. If the label rounds while the locks compare raw dates, the popup can show zero and still accept a drop. So a single method returns the rounded remaining seconds, never below zero, and the deadline counts as passed when it returns 0. With 0.4 seconds left the label already shows zero and the input is already closed. Closing up to half a second early seems a fair price for a screen that agrees with itself.

Only ready and running have a deadline. For any other status the check answers false before it touches a date, which matters because I should not assume that an entry in the none state carries a date that can be parsed. For the two states with a countdown, RenderTimeLabel already parses the same strings, so an unreadable date would fail in Show today as well.

To follow changes, the popup remembers the status and the deadline result it last drew and compares them at the existing half-second refresh. When neither has moved, nothing further happens. I prefer this to calling Show again from Update: Show goes through base.Show and takes a callback array, and repeating it could replay whatever the base does on opening. It is also better than rebuilding at every tick, which would destroy and recreate icons twice a second.

The two kinds of change deserve different work. When only the deadline passes, the set of icons is still right, so it is enough to disable the ones that exist, and the scroll position survives. When the status changes, the pot contents have probably changed too, so both grids are rebuilt. A rebuild is also the answer when a deadline moves back into the future, because this code only ever calls Disable on an icon and I do not want to rely on an opposite operation.

Disabling an icon a second time is not a new demand. The present loop has two separate conditions that each call Disable, and an icon can satisfy both. What still has to be checked is how ItemIconDraggable behaves when it is disabled or destroyed in the middle of a drag. Because of that uncertainty the drop handler must not trust the lock alone: it asks the same rule again before it calls PutItemDropPanel. A drag that began at 11:59:59 and ends at 12:00:01 is then refused, whatever the icon does.

For the buttons I keep the present scheme, in which everything is made visible first and each check can only hide. The chain moves into its own method so that Show and the refresh both run it, and it gains a check that hides the support and crystal buttons after the deadline. I leave start and cancel out of that check on purpose. Whether an entry past its input date starts by itself is probably decided elsewhere, and taking both buttons away could strand the owner of the pot.

Running the chain more than once creates a trap. The owner, GridContentGroupCombine, calls setHelpButtonView(false), and today that lasts because nothing recomputes the button before the next Show. With a recomputation on every change, the support button would quietly come back. So the popup has to remember that the owner hid it and treat that like relief_flag being 1. Show clears the memory, which keeps its present meaning: opening the popup starts again from the entry's own rules.

Order matters slightly inside Show. The remembered state has to be taken before the icons are drawn. If the deadline passes between the two steps, the popup has remembered "not passed", and the next refresh notices the difference and locks the icons. Taken the other way round, it could remember "passed" beside icons that are still unlocked and never correct them. The refresh is also held back until Show has run once, so that Update cannot build grids for a popup that has only been given its entry through Init.

The public surface stays as it is. Init, Show and setHelpButtonView keep their signatures, and the owner's calls to popup.Init(this, list) need no change. What the owner can notice is that a drop made after the input closes no longer reaches PutItemDropPanel, and that buttons may change while the popup is open. OnDragEndIcon still returns true in every case, so the drag code gets the answer it gets now.

Tests should pin the boundary with a controllable clock: one second before input_end_date an unused item is draggable and support is visible, while at the date the labels format 0, the icon is locked and support is gone. A running entry should lose its crystal button at combine_complete_date. Others should cover a switch from ready to running without Show, a drop that finishes after the deadline, and setHelpButtonView(false) followed by a state change, after which the button must still be hidden. A last one should check that a new Show brings it back when the rules allow it.

@@ -3,7 +3,8 @@
  * Init must run before Show, because Show and the render methods read the `list` entry that Init
  * stores. Show rebuilds the lower grid of draggable warehouse items, the upper grid of pot entries
  * with a matching face icon for each, and the countdown labels. Show then sets which buttons are
- * visible. Update keeps the countdown current and resets the scroll view one frame after a
+ * visible. Update keeps the countdown current, brings the buttons and item locks up to date when
+ * the entry's status changes or its deadline passes, and resets the scroll view one frame after a
  * rebuild. Clicks, drops and the crystal shortcut are passed to the `GridContentGroupCombine`
  * owner, which does the actual work.
  */
@@ -81,6 +82,22 @@
 		/// </summary>
 		protected bool reset = false;
 
+		/// <summary>
+		/// True once Show has run. Before that there is nothing on screen to keep up to date.
+		/// </summary>
+		protected bool isShown = false;
+		/// <summary>
+		/// The status and deadline result the icons and buttons were last rendered for. FollowState
+		/// compares them with the current entry.
+		/// </summary>
+		protected GroupCombine.ListState shownStatus;
+		protected bool shownDeadlinePassed = false;
+		/// <summary>
+		/// Set when the owner hides the support button, so that a later re-render does not bring it
+		/// back. Show clears it.
+		/// </summary>
+		protected bool helpButtonHidden = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -142,6 +159,7 @@
 			if (0.5 < (now - lastUnixTime))
 			{
 				RenderTimeLabel();
+				FollowState();
 				lastUnixTime = now;
 			}
 		}
@@ -156,9 +174,51 @@
 		{
 			base.Show(current, callback);
 			lists = GroupCombine.cache;
+			helpButtonHidden = false;
+			// Remembered before rendering, so a deadline that passes in between is still noticed by
+			// the next FollowState.
+			RememberState();
+			isShown = true;
 			RenderItemsOrigin();
 			RenderItemsCombine();
 			RenderTimeLabel();
+			RenderButtons();
+		}
+
+		protected void RememberState()
+		{
+			shownStatus = list.Status;
+			shownDeadlinePassed = IsDeadlinePassed();
+		}
+
+		/// <summary>
+		/// Brings icons and buttons up to date when the status or the deadline result differs from
+		/// what was last rendered. Does nothing otherwise.
+		/// </summary>
+		protected void FollowState()
+		{
+			if( !isShown ){
+				return;
+			}
+			bool _statusChanged = list.Status != shownStatus;
+			if( !_statusChanged && IsDeadlinePassed() == shownDeadlinePassed ){
+				return;
+			}
+			RememberState();
+
+			if( _statusChanged || !shownDeadlinePassed ){
+				RenderItemsOrigin();
+				RenderItemsCombine();
+			} else {
+				// Only the deadline passed: the icons are still the right ones, so they are locked
+				// in place and the scroll position is kept.
+				LockMaterialIcons();
+			}
+			RenderButtons();
+		}
+
+		protected void RenderButtons()
+		{
 			// Every button is first made visible and enabled, and each check below can only hide
 			// one. A button therefore stays visible only when no check matches it. For example,
 			// the start button needs the player's own base, the player as the entry's owner, a
@@ -196,7 +256,12 @@
 			{
 				NewCombineButton.gameObject.SetActive(false);
 			}
-			if(list.relief_flag == 1){
+			// After the deadline there is no input left to ask help for and no time left to shorten.
+			if( shownDeadlinePassed ){
+				SupportButton.gameObject.SetActive(false);
+				timeCrystalButton.gameObject.SetActive(false);
+			}
+			if(list.relief_flag == 1 || helpButtonHidden){
 				SupportButton.gameObject.SetActive(false);
 			}
 			OwnNumButton.gameObject.SetActive(false);
@@ -228,27 +293,47 @@
 			} else if (list.Status == GroupCombine.ListState.ready) {
 				timeTypeLabel.text = "合成開始まで";
 				
-				TimeSpan _span = DateTime.Parse(list.input_end_date) - Timer.NowDateTime();;
-				// The remaining time is rounded to whole seconds; for example, 3599.6 s becomes
-				// 3600. The formatter must return at least four parts, one for each label.
-				var _time_parts = Util.SecondsToFormattedArray(Mathf.RoundToInt((float)_span.TotalSeconds));
-
-				for (int i = 0; i < restTimeLabels.Length; i++)
-				{
-					restTimeLabels[i].text = _time_parts[i];
-				}
+				RenderRestTime();
 			} else if (list.Status == GroupCombine.ListState.running) {
 				timeTypeLabel.text = "合成完了まで";
 
-				TimeSpan _complete = DateTime.Parse(list.combine_complete_date) - Timer.NowDateTime();
-				var _time_parts = Util.SecondsToFormattedArray(Mathf.RoundToInt((float)_complete.TotalSeconds));
-				
-				for (int i = 0; i < restTimeLabels.Length; i++)
-				{
-					restTimeLabels[i].text = _time_parts[i];
-				}
+				RenderRestTime();
 			}
 			crystalLabel.text = "1";
+		}
+
+		protected void RenderRestTime()
+		{
+			// The formatter must return at least four parts, one for each label.
+			var _time_parts = Util.SecondsToFormattedArray(GetRemainSeconds());
+
+			for (int i = 0; i < restTimeLabels.Length; i++)
+			{
+				restTimeLabels[i].text = _time_parts[i];
+			}
+		}
+
+		/// <summary>
+		/// Seconds until input_end_date (ready) or combine_complete_date (running), rounded to whole
+		/// seconds and never below 0. For example, 3599.6 s becomes 3600. Only these two states
+		/// have a deadline.
+		/// </summary>
+		protected int GetRemainSeconds()
+		{
+			string _end = list.Status == GroupCombine.ListState.ready ? list.input_end_date : list.combine_complete_date;
+			TimeSpan _span = DateTime.Parse(_end) - Timer.NowDateTime();
+			return Mathf.Max(0, Mathf.RoundToInt((float)_span.TotalSeconds));
+		}
+
+		/// <summary>
+		/// True as soon as the countdown shows zero. Always false for a state without a deadline.
+		/// </summary>
+		protected bool IsDeadlinePassed()
+		{
+			if( list.Status != GroupCombine.ListState.ready && list.Status != GroupCombine.ListState.running ){
+				return false;
+			}
+			return GetRemainSeconds() == 0;
 		}
 		
 		protected void RenderItemsOrigin()
@@ -264,9 +349,7 @@
 				materialIcons.Clear();
 			}
 
-			// Counts how many pot entries belong to the current player, for the per-player limit
-			// below.
-			var _maxcount = list.item_list.Where( r => r.user_id == Singleton<User>.Instance.user_info.user_id ).Count();
+			bool _closed = IsInputClosed();
 			ItemPair[] items = GlobalObject.Instance.UserWarehouse.GetIntegratedItemList(false);
 
 			foreach (var data in items)
@@ -285,20 +368,42 @@
 				_draggable.OnDragModeEnd += OnDragEndIcon;
 				materialIcons.Add(go);
 
-				// Every icon is locked when the pot holds 5 entries, when the player already has 4
-				// or more in it, while combining runs, or when viewing a friend's base. For
-				// example, after a player's fourth entry, all their icons become undraggable.
-				if( list.item_list.Count() == 5 || _maxcount >= 4 || list.Status == GroupCombine.ListState.running || GlobalObject.Instance.UserIdForFriendBase != 0){
-					_draggable.Disable();
-				}
-				// An item whose id is already in the pot is also locked, so the same item cannot
-				// be added twice.
-				if( list.item_list.Where( r => r.item_id == _pair.item_id ).Count() > 0 ){
+				if( _closed || IsInPot(_pair) ){
 					_draggable.Disable();
 				}
 			}
 			UnderGrid.Reposition();
 			reset = true;
+		}
+
+		/// <summary>
+		/// True when no item at all can be added: the pot holds 5 entries, the player already has 4
+		/// or more in it, combining runs, the input deadline has passed, or a friend's base is
+		/// being viewed.
+		/// </summary>
+		protected bool IsInputClosed()
+		{
+			if( GlobalObject.Instance.UserIdForFriendBase != 0 || list.Status == GroupCombine.ListState.running || IsDeadlinePassed() ){
+				return true;
+			}
+			var _maxcount = list.item_list.Where( r => r.user_id == Singleton<User>.Instance.user_info.user_id ).Count();
+			return list.item_list.Count() == 5 || _maxcount >= 4;
+		}
+
+		/// <summary>
+		/// True when the item's id is already in the pot; the same item cannot be added twice.
+		/// </summary>
+		protected bool IsInPot(ItemPair pair)
+		{
+			return list.item_list.Where( r => r.item_id == pair.item_id ).Count() > 0;
+		}
+
+		protected void LockMaterialIcons()
+		{
+			foreach (var _go in materialIcons)
+			{
+				_go.GetComponent<ItemIconDraggable>().Disable();
+			}
 		}
 
 		protected void RenderItemsCombine()
@@ -365,7 +470,8 @@
 		/// <summary>
 		/// Casts a ray from the mouse position through the UI camera. Every hit on a collider named
 		/// OnCombineArea passes a copy of the dragged item's id and amount to the owner's drop
-		/// panel. The method returns true whether or not anything was hit.
+		/// panel, unless the input closed or the item entered the pot during the drag. The method
+		/// returns true whether or not anything was hit or passed on.
 		/// </summary>
 		protected bool OnDragEndIcon(ItemIconDraggable icon)
 		{
@@ -382,7 +488,9 @@
 						_pair.item_id = icon.Item.item_id;
 						_pair.amount = icon.Item.amount;
 
-						Content.PutItemDropPanel(_pair);
+						if( !IsInputClosed() && !IsInPot(_pair) ){
+							Content.PutItemDropPanel(_pair);
+						}
 					}
 				}
 			}
@@ -391,6 +499,7 @@
 
 		public void setHelpButtonView(bool isView)
 		{
+			helpButtonHidden = !isView;
 			SupportButton.gameObject.SetActive(isView);
 		}
 
